Every Wise NPC registers its stance 1 taunts and idles, whether or not that NPC ever stands in stance 1. A Wise set up to fight only in stance 2 still carries all of them, and the only way to leave them out is to change the list for every Wise at once. Please make this a per-NPC choice in the Inspector. Existing Wise NPCs must keep the states they have today, in the same order, without anyone touching their setup. Stance 2 states must be registered whatever the choice is.

InitPawnStates is a flat run of AddState calls with no condition on any of them. After the inherited states, every entry goes in for every Wise. Eight of those entries belong to stance 1: the alternate taunt, the death, ground and up taunts, and four idles. Nothing on the component lets a designer say that a particular Wise has no use for them, so the cause is simply that the list takes no input.

The obvious route in this class hierarchy would be a subclass with its own InitPawnStates, but that does not help here. An override can call the base version and add more, or skip the base version and repeat the whole list. I see no sign in this method of a way to take a state back out once AddState has received it. A second copy of such a long list would drift from the first one quickly, so the choice belongs inside this method.

I settle on a serialized boolean, registerStance1States, with a tooltip. The class is probably a component by way of its base, since the file already imports UnityEngine, and a private field marked SerializeField then appears in the Inspector and can differ per prefab or per scene object. That inheritance is worth confirming, because the attribute does nothing useful on a plain class. I keep the field private, as no other code needs to read or flip it.

The default has to be true. A Wise saved before the field exists has no stored value for it, and Unity leaves the initializer's value in place in that case, so existing NPCs go on registering all eight entries. With a default of false, every existing Wise would quietly lose its stance 1 idles and taunts, which is exactly what must not happen.

The eight entries sit in two stretches. Seven are together, from SWiseStance1AltTauntstance1_Alttaunt to SWiseStance1dle_Hardstance1_idle4, and SWiseStance1AntiStaling1stance1_idle2 stands alone between the TeleportOOC end part and combo C. Gathering them under one condition would be tidier, but it would move that last entry ahead of stance 2 states that precede it today. I don't know whether anything depends on registration order, and the header comment says the entries are passed to AddState in the order written, so I test the flag twice and leave each entry where it is. Telekinesis shots N, O and L directly follow the seven with no break, yet they are stance 2 states, so they stay outside the condition and get a short comment saying so.

Take the flag at true first. After SWiseStance2QuickDashBackwardstance2_quickDash4Backward come the seven stance 1 entries and then shot N, and the lone idle2 entry still lands between SWiseStance2TeleportOOCstance2_TeleportOOCEnd and SWiseStance2ComboCstance2_comboC, just as now. With the flag at false, shot N comes right after the backward quick dash, and combo C comes right after the TeleportOOC end. The list is eight entries shorter and the remaining ones keep their relative order. The present code gives the first result in both situations.

The flag is read only while InitPawnStates runs, so changing it afterwards on a live NPC neither adds nor drops anything. It also does not stop an AI setup from asking for a stance 1 state that was never registered. How the base controller reacts to that still has to be checked, so the tooltip tells designers to switch it off only for a Wise that never uses stance 1. The header comment needs mending as well, since it promises that every entry below is passed to AddState.

A test should pin down the default case, with all eight stance 1 entries present and the complete order unchanged. A second one should switch the flag off and check that exactly those eight are missing, including the separate idle2 entry, which is the easiest to forget. It should also confirm that shots N, O and L are still registered, because they are the likeliest to be swept up by mistake.

@@ -1,14 +1,23 @@
 /*
  * Registers the Wise NPC's full state list on top of the AI set. InitPawnStates calls the
  * AIPawnStateController version first, which itself adds the base PawnStateController states. The
- * result is the base states, then the shared AI states, then the entries below, each passed to
+ * result is the base states, then the shared AI states, then the entries below, passed to
  * AddState in the order written. Each entry is a HashManager.Instance member whose name joins a
  * group name with a stance-prefixed state name, used as it stands.
+ *
+ * The stance 1 entries are optional: they are skipped when registerStance1States is switched off
+ * in the Inspector. The order of the other entries is the same either way.
  */
 using UnityEngine;
 
 public class NPCWisePawnStateController : AIPawnStateController
 {
+    // On by default, so that a Wise saved without this value keeps its full list. Only read while
+    // InitPawnStates runs.
+    [SerializeField]
+    [Tooltip("Register the stance 1 taunts and idles. Switch off only for a Wise that never uses stance 1.")]
+    private bool registerStance1States = true;
+
     public override void InitPawnStates()
     {
         // Must stay first, because the shared AI states such as guard, hit, weakened and stun are
@@ -91,15 +100,20 @@
         AddState(HashManager.Instance.SWiseStance2QuickDashLeftstance2_quickDash2Left);
         AddState(HashManager.Instance.SWiseStance2QuickDashRightstance2_quickDash3Right);
         AddState(HashManager.Instance.SWiseStance2QuickDashBackwardstance2_quickDash4Backward);
-        // Stance 1 states: an alternate taunt, three taunts matching the stance 2 ones, and idle
-        // variants. AntiStaling2 is registered here and AntiStaling1 further down.
-        AddState(HashManager.Instance.SWiseStance1AltTauntstance1_Alttaunt);
-        AddState(HashManager.Instance.SWiseStance1TauntDeathstance1_tauntDeath);
-        AddState(HashManager.Instance.SWiseStance1TauntGroundstance1_tauntGround);
-        AddState(HashManager.Instance.SWiseStance1TauntUpstance1_tauntUp);
-        AddState(HashManager.Instance.SWiseStance1AntiStaling2stance1_idle3);
-        AddState(HashManager.Instance.SWiseStance1BasicIdlestance1_idle);
-        AddState(HashManager.Instance.SWiseStance1dle_Hardstance1_idle4);
+        // Optional stance 1 states: an alternate taunt, three taunts matching the stance 2 ones,
+        // and idle variants. AntiStaling2 is registered here and AntiStaling1 further down, under
+        // the same option.
+        if (registerStance1States)
+        {
+            AddState(HashManager.Instance.SWiseStance1AltTauntstance1_Alttaunt);
+            AddState(HashManager.Instance.SWiseStance1TauntDeathstance1_tauntDeath);
+            AddState(HashManager.Instance.SWiseStance1TauntGroundstance1_tauntGround);
+            AddState(HashManager.Instance.SWiseStance1TauntUpstance1_tauntUp);
+            AddState(HashManager.Instance.SWiseStance1AntiStaling2stance1_idle3);
+            AddState(HashManager.Instance.SWiseStance1BasicIdlestance1_idle);
+            AddState(HashManager.Instance.SWiseStance1dle_Hardstance1_idle4);
+        }
+        // Shots N, O and L belong to stance 2, so they are always registered.
         AddState(HashManager.Instance.SWiseStance2TelekinesisShotNstance2_TelekinesisShotN);
         AddState(HashManager.Instance.SWiseStance2TelekinesisShotOstance2_TelekinesisShotO);
         AddState(HashManager.Instance.SWiseStance2TelekinesisShotLstance2_TelekinesisShotL);
@@ -127,7 +141,11 @@
         AddState(HashManager.Instance.SWiseStance2TeleportOOCstance2_TeleportOOCStart);
         AddState(HashManager.Instance.SWiseStance2TeleportOOCstance2_TeleportOOCIdle);
         AddState(HashManager.Instance.SWiseStance2TeleportOOCstance2_TeleportOOCEnd);
-        AddState(HashManager.Instance.SWiseStance1AntiStaling1stance1_idle2);
+        // The last optional stance 1 state, kept at this position in the order.
+        if (registerStance1States)
+        {
+            AddState(HashManager.Instance.SWiseStance1AntiStaling1stance1_idle2);
+        }
         AddState(HashManager.Instance.SWiseStance2ComboCstance2_comboC);
         AddState(HashManager.Instance.SWiseStance2SwipeSlashComboCstance2_swipeSlashComboC);
         AddState(HashManager.Instance.SWiseStance2ComboTeleportFinalstance2_comboTeleport3End);
